At startup the game takes its language straight from the language attribute in Game.xml and hands it to localization. If the attribute is missing, misspelled, or names a language that has no localization file under Resources, localization has nothing to load and startup fails. Designers also have no inspector setting for a fallback language, or for limiting which languages the game may start in. The startup language should fall back to a configurable default whenever the requested one can't be used. The inspector should also accept an optional list of allowed languages.

Today `Initialize` loads Game.xml, casts the first child to an `XmlElement` and assigns `Language = root.GetAttribute("language")` with no check. The comment above that line already admits that `GetAttribute` returns an empty string when the attribute is missing. That value then drives everything after it: `Localizator.Initialize()` runs next. Elsewhere in the program the localizator does `((TextAsset)Resources.Load(Game.Instance.Language)).text`. So if `Language` names no text asset, the cast yields null and reading `.text` throws, and the audio and splash screens never get initialized.

Two examples show the gap. With `<Game language="German">` and no German asset under Resources, `Language` becomes "German" and the localizator throws. With a bare `<Game>` and no attribute, `Language` becomes the empty string and the load fails the same way. Either is an easy mistake in a hand-edited config file, and the game cannot start at all.

What I want is a deliberate resolution step between reading the attribute and starting localization. The requested language is kept when it is usable. Otherwise a designer-chosen default is used. As an option, designers can name a list of languages the build supports, so a language that happens to exist under Resources but isn't shipped is not picked up. All of this belongs here, because this class is where game-wide inspector settings live and where the language is first decided.

The new inspector fields sit right after `language`: a `defaultLanguage` string initialised to "English", and a `supportedLanguages` list of strings that starts empty. "English" is the value the program already expects the language to resolve to in its tests, so it is the natural default. An empty list means no restriction, so existing scenes that never set the list behave as before. Each field gets a tooltip, and public properties `DefaultLanguage` and `SupportedLanguages` are added next to `Language` in the same getter/setter style as the others. Nothing existing is renamed, and `Language` keeps its public setter.

The check itself is a public `IsLanguageUsable(string)`. It returns false for a null or empty name. It returns false when the supported list is non-empty and lacks the name. Otherwise it returns whether `Resources.Load(candidate) as TextAsset` is non-null. I use `as` rather than the hard cast the localizator uses, so an asset of another type answers false instead of throwing. `Resources.Load` is already called in this class, so no new dependency comes in.

`ResolveLanguage(string requested)` then returns `requested` when it is usable. Failing that, it returns `DefaultLanguage` if that is usable, with a `Debug.LogWarning` naming both values so the fallback does not go unnoticed. If neither can be used, it returns `requested` unchanged. I considered returning the default unconditionally, but that would hide the original value in exactly the case where nothing works. Leaving it as-is keeps today's failure in the localizator for a truly broken setup rather than inventing a new one. It also means a setup where "English" is in the XML but no asset loads still ends with `Language` equal to "English", as now.

In `Initialize`, only the assignment changes, to `Language = ResolveLanguage(root.GetAttribute("language"));`. The comment above it gains a note that an empty attribute now falls back to the default. The following comment, saying that `Language` is already set when the three initializers run, stays true. The XML summary on `Initialize` also gets a sentence saying the language is resolved against the default and the supported list, so the doc no longer implies the raw attribute is used.

I thought about putting the fallback inside the `catch` that loads the Game text asset. That block only deals with the document failing to load, though, not with a document that loads fine but carries a bad language. The resolution has to happen after the attribute is read, whichever source it came from. I also considered changing `doc.FirstChild` to the document element, but that is a separate concern and outside this feature.

Inspector input needs a little care. Names typed into the inspector easily pick up trailing spaces, and "English " would never match a Resources asset or a list entry. So I add an `OnValidate` after `Awake` that trims `defaultLanguage` and every non-null entry of `supportedLanguages`. It also warns when the list is non-empty and does not contain the default, since that combination makes the fallback useless: `IsLanguageUsable` would reject the default because it is not listed. `OnValidate` runs only in the editor, so it does not affect builds or code that creates the component directly. It guards against a null list for the same reason.

Edge cases with the new lines. An XML value of "German" that exists as an asset but is missing from a non-empty supported list resolves to the default, which is the point of the list. The language comparison is ordinal and case-sensitive through `List.Contains`, like the Resources lookup. A language literally named "Game" would pass the asset check, because the config itself is a text asset called Game. That is unlikely enough that I leave it alone rather than special-case names.

Back to the examples under the new code. With `<Game language="German">`, no German asset, and an English asset present, `IsLanguageUsable("German")` is false and `IsLanguageUsable("English")` is true. `Language` becomes "English", a warning is logged, and the localizator loads English. With a bare `<Game>`, the empty string fails the first check and the result is again "English". With `<Game language="English">` and the asset present, the first check passes and nothing changes.

Callers are unaffected. The localizator still reads `Game.Instance.Language`. The property list only grows. The one startup test that constructs the game and checks for "English" should still see "English", either because the XML says so or because the default does.

For tests, I would pin down four things. `ResolveLanguage` returns the requested name when its asset exists. It returns the default for an empty string and for an unknown name. It returns the default for a name that exists but is absent from a non-empty supported list. It returns the requested name unchanged when the default is unusable too. `IsLanguageUsable` should also be checked for the empty-list-means-any rule.

@@ -38,12 +38,18 @@
         [SerializeField] TimeSpan recoveryLifeTime;
         [Space]
         [SerializeField] string language;
+        [Tooltip("Used when Game.xml names no language or one that cannot be used.")]
+        [SerializeField] string defaultLanguage = "English";
+        [Tooltip("Languages the game may start in. Leave empty to accept any language that has a localization file.")]
+        [SerializeField] List<string> supportedLanguages = new List<string>();
         [HideInInspector] private bool anyWindowActive;
         private static Game instance;
 
         public static Game Instance { get => instance; set => instance = value; }
         public bool AnyWindowActive { get => anyWindowActive; set => anyWindowActive = value; }
         public string Language { get => language; set => language = value; }
+        public string DefaultLanguage { get => defaultLanguage; set => defaultLanguage = value; }
+        public List<string> SupportedLanguages { get => supportedLanguages; set => supportedLanguages = value; }
         public int LevelInWorldCount { get => levelInWorldCount; set => levelInWorldCount = value; }
         public int MaxProfileCount { get => maxProfileCount; set => maxProfileCount = value; }
         public int MinimalLevel { get => minimalLevel; private set => minimalLevel = value; }
@@ -62,6 +68,32 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
+        private void OnValidate()
+        {
+            if (defaultLanguage != null)
+            {
+                defaultLanguage = defaultLanguage.Trim();
+            }
+
+            if (supportedLanguages == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < supportedLanguages.Count; i++)
+            {
+                if (supportedLanguages[i] != null)
+                {
+                    supportedLanguages[i] = supportedLanguages[i].Trim();
+                }
+            }
+
+            if (supportedLanguages.Count > 0 && !string.IsNullOrEmpty(defaultLanguage) && !supportedLanguages.Contains(defaultLanguage))
+            {
+                Debug.LogWarning("Default language '" + defaultLanguage + "' is not in the supported languages list.");
+            }
+        }
+
         private void Start()
         {
             Initialize();
@@ -70,6 +102,8 @@
         /// The editor path is the default; the built path is used only when the first file is
         /// missing. If neither exists, Load throws on the default path and the catch falls back to
         /// the Game text asset under Resources, as it does for any other load error.
+        /// The language attribute is then resolved against SupportedLanguages and the localization
+        /// files under Resources, falling back to DefaultLanguage when it cannot be used.
         /// </summary>
         public void Initialize()
         {
@@ -95,9 +129,10 @@
                 TextAsset txtAsset = (TextAsset)Resources.Load("Game");
                 doc.LoadXml(txtAsset.text);
             }
-            // GetAttribute returns an empty string when the root has no language attribute.
+            // GetAttribute returns an empty string when the root has no language attribute;
+            // ResolveLanguage then falls back to DefaultLanguage.
             XmlElement root = (XmlElement)doc.FirstChild;
-            Language = root.GetAttribute("language");
+            Language = ResolveLanguage(root.GetAttribute("language"));
 
             // Language is already set when these run; AudioController.Instance must be assigned by
             // its Awake, which Unity runs before this Start for objects loaded in the same scene.
@@ -107,6 +142,46 @@
         }
 
         /// <summary>
+        /// Returns the requested language when it is usable, otherwise DefaultLanguage if that one is
+        /// usable. When neither can be used the requested value is returned unchanged, so localization
+        /// fails on it as it did before.
+        /// </summary>
+        public string ResolveLanguage(string requested)
+        {
+            if (IsLanguageUsable(requested))
+            {
+                return requested;
+            }
+
+            if (IsLanguageUsable(DefaultLanguage))
+            {
+                Debug.LogWarning("Language '" + requested + "' is not available, using '" + DefaultLanguage + "' instead.");
+                return DefaultLanguage;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// A language is usable when it is not empty, is listed in SupportedLanguages (an empty list
+        /// allows any language) and a text asset with its name exists under Resources.
+        /// </summary>
+        public bool IsLanguageUsable(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            if (SupportedLanguages != null && SupportedLanguages.Count > 0 && !SupportedLanguages.Contains(candidate))
+            {
+                return false;
+            }
+
+            return (Resources.Load(candidate) as TextAsset) != null;
+        }
+
+        /// <summary>
         /// Returns the first entry of the type, so duplicates after it are never reached; callers
         /// get null when the type is absent.
         /// </summary>
